When a sheet's viewshape meets the same adjacent viewshape along more than one separate stretch, only one matchline marker is placed, and it is anchored at the average of every intersection point. That average can fall in the gap between the stretches, so the marker sits at neither matchline and one goes unmarked. Each separate stretch of contact should get its own marker, placed from the middle of that stretch. An isolated corner touch should not pull a marker away from a real stretch. Sheets that meet along a single stretch should keep their marker where it is today.

The marker position starts from interceptPts, the collection of points where the viewshape and one adjacent viewshape meet. As soon as there are more than one of them, the present code sums all X values, sums all Y values, divides by the count, and passes that single point with Z 0 to CreateMatchlineBlock. There is at most one call per adjacent viewshape, so there is at most one marker per adjacent viewshape, however the two outlines actually touch.

That is a fair shortcut when the points all belong to one matchline. It stops being one when the outlines meet, part, and meet again, as happens when the adjacent outline has a notch in the shared side. The average then describes none of the contacts. CreateMatchlineBlock takes the closest point on the adjacent outline to it, which hides the problem without solving it: the marker does land on the outline, but on whichever part happens to be nearest to the gap.

Take a viewshape with corners (0,0), (100,0), (100,40) and (0,40), and an adjacent one that touches its right side from y 0 to 10 and from y 20 to 40, with a deep notch between. Assuming the intersections come back as the four ends, they are (100,0), (100,10), (100,20) and (100,40). The present lines average them to (100,17.5), which is inside the notch, and the nearest point on the adjacent outline is (100,20). So one marker sits at the very end of the longer stretch and the shorter stretch has none. What I want is two anchors, (100,5) and (100,30).

To get there I need to know which points belong together. The viewshape itself gives a natural order: each point has a distance along that polyline. Once sorted, two neighbouring points belong to the same stretch when the piece of viewshape between them is in contact with the adjacent sheet. No other intersection lies between neighbours, so that piece is wholly on, inside or outside the adjacent outline, and testing its midpoint is enough.

In contact has to mean two things. When sheets abut, the midpoint lies on the adjacent outline, which I can check with GetClosestPointTo and a distance. When sheets overlap, the viewshape runs through the inside of the adjacent one, so I also need an inside test. MPolygonUtility and IsPointInsideMPolygon are already part of this class's toolset, and I use them with the same reading, where a count of 1 means inside.

For the example, measured counter-clockwise from (0,0), the distances are 100, 110, 120 and 140. The midpoint at 105 is on the outline, the one at 115 is in the notch, and the one at 130 is on the outline again. That gives the groups {100, 110} and {120, 140}, whose averages are the (100,5) and (100,30) I am after.

The viewshape is normally a loop, so a stretch can run across its start vertex. With the total length of 280 here, the last and first points meet at (140 + 100 + 280) / 2 = 260, which is on the left side and not in contact, so nothing is joined. If that point were in contact, the last and first groups would have to become one, otherwise a single matchline would receive two markers merely because of where someone began drawing. I only do this join when the polyline is closed or its ends coincide, since an open one has no path there.

I considered clustering the points by distance from one another instead. It is shorter, but it needs a threshold that depends on sheet size and scale: a long matchline has its two ends far apart, while two short contacts may be quite near each other. Following the outline answers the real question and needs no such guess.

A tolerance is still needed for the on-outline check. Tolerance.Global.EqualPoint is meant for nearly identical points, and midpoints computed on site coordinates in the hundreds of thousands can easily miss by more than that. I choose 0.001 drawing units as a named constant: far below anything visible on a sheet, and well above rounding noise.

Isolated touches matter as well. If the adjacent sheet shares the side from y 0 to 10 and merely touches the corner (100,40), the three points average today to about (100,16.67). With grouping, the first two form a stretch anchored at (100,5) and the corner is a group with no extent, which I leave out. I judge extent by distance rather than by count, because an intersection at a vertex may well be returned twice, and a doubled corner should not earn a marker of its own.

I do not want any sheet to lose a marker it gets now. If no group has any extent, for instance when two outlines only touch at separate corners, the anchor falls back to the average of all points. With exactly two points the answer is the average in every case, so I skip the grouping entirely. The plain case of a fully shared side, (100,0) and (100,40), therefore stays at (100,20).

One result deserves a mention: a viewshape that crosses straight through an adjacent one has two of its sides inside it, and so gets two markers instead of one in the middle. That follows from the rule, and both are real crossings. Building the region from the adjacent outline also assumes that outline is a sound closed shape. That is probably so for viewshapes, but it still has to be checked how the utility treats a broken one; at least it is only reached with more than two points.

The rest of the flow can stay. CreateMatchlineBlock already takes a point and the adjacent sheet's details, so I call it once per anchor inside the existing using block, with the same matrix, clip polyline and sheet names. CreateMatchlineBlocks keeps its signature, so the layout creation code that calls it is untouched. The comments that speak of the averaged intersection need rewording, because the point is now an anchor for one stretch.

A test drawing should pin down the notched pair with two markers, the shared side with one marker in its present place, the stretch plus corner touch with one marker at the stretch, and two corner touches with the present single marker. I would also repeat the notched pair with the viewshape starting in the middle of a stretch, which must still give two markers and not three. Running an update twice on the notched pair is worth doing too, to confirm that the earlier markers are cleared when there are several per adjacent sheet.

@@ -2,9 +2,10 @@
  * Places matchline marker blocks in model space where a sheet's viewshape polyline meets adjacent
  * viewshapes, and sets up the layout viewports that show them. CreateMatchlineBlocks erases marker
  * references positioned inside the viewport, intersects the viewshape with each adjacent viewshape
- * and passes the averaged intersection to CreateMatchlineBlock. That method works out an insertion
- * point and rotation in the viewport's frame, and InsertMatchlineBlock creates the reference, its
- * attributes and sheet fields, then registers it. CreateOrUpdateViewport reuses or creates a
+ * and passes one anchor point per separate stretch of contact to CreateMatchlineBlock. That method
+ * works out an insertion point and rotation in the viewport's frame, and InsertMatchlineBlock
+ * creates the reference, its attributes and sheet fields, then registers it.
+ * CreateOrUpdateViewport reuses or creates a
  * viewport by row index and assigns an annotation scale from GetAnnotationScale, and
  * ClipViewportToViewshape clips a viewport to a transformed copy of the viewshape. Every step
  * works inside the caller's transaction, which must be committed for the changes to persist.
@@ -29,7 +30,8 @@
     /// setting is on. Existing markers are erased first, so repeated runs do not stack duplicates.
     /// An adjacent viewshape yields a marker only if all of these hold: its handle resolves to a
     /// Polyline, it meets the viewshape at two or more points, it has a matching
-    /// SiteLayoutReference, and that reference carries non-null AdjacentSheetInfo.
+    /// SiteLayoutReference, and that reference carries non-null AdjacentSheetInfo. Where the two
+    /// outlines meet along several separate stretches, each stretch gets its own marker.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     #region CreateMatchlineBlocks
@@ -83,11 +85,10 @@
                 // the outlines share or cross an edge.
                 if (interceptPts.Count > 1)
                 {
-                  // Handle the case where there are multiple line segments overlapping
-                  double intxPointX = interceptPts.Cast<Point3d>().Select(x => x.X).Sum() / interceptPts.Count;
-                  // The marker anchor is the plain average of all intersection points. For
-                  // example, points (0,0) and (10,4) give (5,2). Z is forced to 0 below.
-                  double intxPointY = interceptPts.Cast<Point3d>().Select(x => x.Y).Sum() / interceptPts.Count;
+                  // Handle the case where there are multiple line segments overlapping. Each
+                  // separate stretch of contact gives one anchor, so a gap between two stretches
+                  // never receives the marker.
+                  List<Point3d> matchlineAnchors = GetMatchlineAnchors(viewshapeAutocadPolyline, adjacentSheetAutocadPolyline, interceptPts);
 
 
                   // The viewport's clip polyline is later turned into an MPolygon, which is used
@@ -112,10 +113,13 @@
                         // sheetNumber becomes the source sheet name, and the reference's
                         // MEOGPFFMKIMJCAMNFFAMOKINDOHPHGIKEFFG value becomes the adjacent sheet
                         // name.
-                        CreateMatchlineBlock(
-                                 tr, database, viewshapeMarkerBlockDefinition, viewshapePolyline, modelspaceBlockTableRecord,
-                                 autocadViewport, viewshapeMxRelativeToMidpointOfOverlay, viewportNonRectClipPolyline, new Point3d(intxPointX, intxPointY, 0), adjacentSheetInfo,
-                                 sheetNumber, adjacentSiteLayoutRef.MEOGPFFMKIMJCAMNFFAMOKINDOHPHGIKEFFG, adjacentSheetAutocadPolyline, parentPlanGroup);
+                        foreach (Point3d matchlineAnchor in matchlineAnchors)
+                        {
+                          CreateMatchlineBlock(
+                                   tr, database, viewshapeMarkerBlockDefinition, viewshapePolyline, modelspaceBlockTableRecord,
+                                   autocadViewport, viewshapeMxRelativeToMidpointOfOverlay, viewportNonRectClipPolyline, matchlineAnchor, adjacentSheetInfo,
+                                   sheetNumber, adjacentSiteLayoutRef.MEOGPFFMKIMJCAMNFFAMOKINDOHPHGIKEFFG, adjacentSheetAutocadPolyline, parentPlanGroup);
+                        }
                       }
                     }
                   }
@@ -129,9 +133,114 @@
     #endregion
 
 
+    #region GetMatchlineAnchors
+    /// <summary>
+    /// Distance, in drawing units, within which a point counts as lying on an outline or as being
+    /// the same point as another one when contact stretches are worked out.
+    /// </summary>
+    private const double MatchlineContactTolerance = 0.001;
+
+    /// <summary>
+    /// Returns one anchor per separate stretch of contact between the two outlines, each being the
+    /// average of that stretch's intersection points. Isolated touches are left out as long as
+    /// there is a real stretch; otherwise the average of all points is the only anchor.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static List<Point3d> GetMatchlineAnchors(Polyline viewshapeAutocadPolyline, Polyline adjacentSheetAutocadPolyline,
+        Point3dCollection interceptPts)
+    {
+      List<Point3d> allPoints = interceptPts.Cast<Point3d>().ToList();
+      List<Point3d> anchors = new List<Point3d>();
+
+      // Two points can bound one stretch at most, so there is nothing to separate.
+      if (allPoints.Count > 2)
+      {
+        foreach (List<Point3d> stretch in GetContactStretches(viewshapeAutocadPolyline, adjacentSheetAutocadPolyline, allPoints))
+        {
+          // A corner touch can be reported more than once, so the extent is checked, not the count.
+          if (stretch.Any(x => x.DistanceTo(stretch[0]) > MatchlineContactTolerance))
+          {
+            anchors.Add(GetAveragePoint(stretch));
+          }
+        }
+      }
+
+      if (anchors.Count == 0)
+      {
+        anchors.Add(GetAveragePoint(allPoints));
+      }
+
+      return anchors;
+    }
+
+    /// <summary>
+    /// Plain average of the points with Z forced to 0. For example, (0,0) and (10,4) give (5,2).
+    /// </summary>
+    private static Point3d GetAveragePoint(List<Point3d> points)
+    {
+      return new Point3d(points.Sum(x => x.X) / points.Count, points.Sum(x => x.Y) / points.Count, 0);
+    }
+    #endregion
+
+    #region GetContactStretches
+    /// <summary>
+    /// Orders the intersection points along the viewshape and groups neighbours for as long as the
+    /// viewshape stays in contact with the adjacent outline between them.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static List<List<Point3d>> GetContactStretches(Polyline viewshapeAutocadPolyline, Polyline adjacentSheetAutocadPolyline,
+        List<Point3d> points)
+    {
+      List<List<Point3d>> stretches = new List<List<Point3d>>();
+
+      // The key is the distance along the viewshape, measured from its start point.
+      List<KeyValuePair<double, Point3d>> orderedPoints = points.Select(x => new KeyValuePair<double, Point3d>(
+        viewshapeAutocadPolyline.GetDistAtPoint(viewshapeAutocadPolyline.GetClosestPointTo(x, false)), x)).OrderBy(x => x.Key).ToList();
+
+      using (MPolygon adjacentMPolygon = new MPolygonUtility().CreateMPolygon(adjacentSheetAutocadPolyline, true))
+      {
+        for (int i = 0; i < orderedPoints.Count; i++)
+        {
+          // The first point always opens a stretch.
+          if (i == 0 || !IsContactAtDistance(viewshapeAutocadPolyline, adjacentSheetAutocadPolyline, adjacentMPolygon,
+            (orderedPoints[i - 1].Key + orderedPoints[i].Key) / 2))
+          {
+            stretches.Add(new List<Point3d>());
+          }
+
+          stretches[stretches.Count - 1].Add(orderedPoints[i].Value);
+        }
+
+        bool isLoop = viewshapeAutocadPolyline.Closed ||
+          viewshapeAutocadPolyline.StartPoint.DistanceTo(viewshapeAutocadPolyline.EndPoint) <= MatchlineContactTolerance;
+
+        // A stretch that runs across the start point of the viewshape is found in two halves,
+        // which are joined here.
+        if (isLoop && stretches.Count > 1)
+        {
+          double length = viewshapeAutocadPolyline.Length;
+          double wrapDistance = (orderedPoints[orderedPoints.Count - 1].Key + orderedPoints[0].Key + length) / 2;
+
+          if (wrapDistance >= length)
+          {
+            wrapDistance -= length;
+          }
+
+          if (IsContactAtDistance(viewshapeAutocadPolyline, adjacentSheetAutocadPolyline, adjacentMPolygon, wrapDistance))
+          {
+            stretches[stretches.Count - 1].AddRange(stretches[0]);
+            stretches.RemoveAt(0);
+          }
+        }
+      }
+
+      return stretches;
+    }
+    #endregion
+
     /// <summary>
     /// Computes where the marker goes and how it is turned, then hands off to InsertMatchlineBlock.
-    /// The insertion point is the point on the adjacent outline nearest the intersection average,
+    /// The insertion point is the point on the adjacent outline nearest the anchor passed in,
     /// mapped into the viewport frame. The rotation comes from the line between that point and the
     /// adjacent outline's centroid.
     /// </summary>
@@ -151,7 +260,7 @@
       if (IsAdjacentSheetEnabled(adjacentSheetInfo))
       {
         // Passing true lets the closest point fall on the extension of the adjacent polyline, so a
-        // projection is always found, even when the averaged point lies off the outline.
+        // projection is always found, even when the stretch's anchor lies off the outline.
         Point3d pointOnAdjacentSheetPolyline = adjacentSheetAutocadPolyline.GetClosestPointTo(intxPoint, true);
         // The point is moved into the frame relative to the viewport; this is where the block is
         // actually inserted.
@@ -209,6 +318,26 @@
           rotationAngle, parentPlanGroup);
 
       }
+    }
+    #endregion
+
+    #region IsContactAtDistance
+    /// <summary>
+    /// Tells whether the viewshape, at the given distance along it, lies on the adjacent outline
+    /// (sheets that abut) or inside it (sheets that overlap).
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool IsContactAtDistance(Polyline viewshapeAutocadPolyline, Polyline adjacentSheetAutocadPolyline,
+        MPolygon adjacentMPolygon, double distance)
+    {
+      Point3d testPoint = viewshapeAutocadPolyline.GetPointAtDist(distance);
+
+      if (testPoint.DistanceTo(adjacentSheetAutocadPolyline.GetClosestPointTo(testPoint, false)) <= MatchlineContactTolerance)
+      {
+        return true;
+      }
+
+      return adjacentMPolygon.IsPointInsideMPolygon(testPoint, Tolerance.Global.EqualPoint).Count == 1;
     }
     #endregion
 
